While a child-table burst is open, a control frame that the parser rejects can still weaken the check made when that burst ends. After a stray child-table start, or an end frame that was refused, the sample count announced by the real start is forgotten. A burst with missing samples can then be accepted, and a complete one can be refused. A rejected child-table frame should have no influence on later frames: the end of a burst must always be judged by the start that opened it. Incomplete bursts otherwise slip silently into complex samples.

The parser keeps one control record, the field `ctr`, and `ReadChildTableRecord` writes every child-table record into it. Three handlers call that method: the one for a single-frame child table, the one for a burst start and the one for a burst end. The end handler copies `ctr` into a local `startCtr` just before reading its own record, and trusts that what it copied is the record of the start that opened the burst. Nothing guarantees that.

The start handler reads the record first and looks at the state afterwards. Outside Relaxed mode it reports `Ydf_OutOfSequenceFrame` when a burst is already open, which is right, but by then `ctr` holds the values of the refused start. The end handler has the same weakness: it overwrites `ctr` before it compares the sin, the parent sample number and the count. When one of those comparisons fails it returns without closing the burst, so the next end frame copies the previous, refused end record and calls it the start.

This matters because of the condition `startCtr.sampleCount != 0 && ctr.sampleCount != state.currentBurst.SampleCount`. A start count of zero means that no count was announced, and it switches the comparison off. So a refused frame that happens to carry zero in that position disables the only check shown here that notices missing samples.

Take a start that announces 3 samples, of which only 2 arrive, followed by an end frame with the right sin and parent but a count of 0. Under the present lines `startCtr.sampleCount` is 3 and 0 differs from 2, so the frame is refused. Now the same end frame comes again. `startCtr` is a copy of the refused end record, its count is 0, the comparison is skipped, and the burst is shrunk, closed and counted as received with 2 samples. With the new lines `startCtr` still holds 3 the second time, 0 still differs from 2, and the frame is refused again with the same error code.

The opposite mistake exists too. In Strict mode a start announces 0, 4 samples arrive, and then a stray start with a count of 5 is refused because the burst is open. An end frame with a count of 0 follows. Today the copied record says 5, so the comparison runs, 0 differs from 4 and a legitimate burst is refused. With the new lines the record of the opening start says 0, the comparison is skipped as intended, and the burst closes.

The cure is to stop sharing one record between reading and remembering. `ReadChildTableRecord` returns the record it reads, and each handler holds it in a local called `ctr`, so the comparisons that follow read just as before. The field becomes `startCtr` and is assigned in exactly one spot: at the end of the start handler, once the burst has been found. If the lookup gives null, the handler reports `Ydf_InvalidSample` as it does now and returns before the assignment, so a start that opens nothing never becomes a reference.

I consider simply moving the read below the state check in the start handler, but that is not enough. The parent checks need the record, and the end handler would still overwrite the start with its own refused data. Restoring the old value on every failing return would work, but it has to be repeated for each of them and is easily forgotten when another check is introduced. Returning a value makes the problem impossible by construction, and since the record is a struct, the assignment to `startCtr` is a real copy.

I do not need to clear `startCtr` when a burst closes. The end handler leaves early when `state.InBurst` is false, and the start handler is probably the only place where a burst is opened, so the field is always fresh whenever it is consulted. The single-frame child table handler has no use for the remembered record. It probably refuses to run during an open burst anyway, but with a local it can no longer touch it in any case.

What I leave alone is the policy around a refused end: the burst stays open and the caller gets `Ydf_OutOfSequenceFrame`. The byte offsets 0, 2, 4 and 8 and the field widths stay too, because they are the wire format. The one difference a caller can notice is the verdict on an end frame that follows a refused start or a refused end. In a clean sequence of start, samples and end, `startCtr` holds the same values as the copy does today, so the result is the same.

A test should pin both examples: the repeated end with count 0 after 2 of 3 samples must fail both times, and the unannounced burst of 4 must close despite the stray start. A third case is worth having, where the first end carries a wrong sin and a zero count. After 2 of 3 samples, a following end with the right sin and a count of 3 must be refused, whereas today it is accepted. Checking `State.InBurst` and the reported error code after each frame is enough to tell the outcomes apart.

@@ -56,7 +56,12 @@
 		// This class defines the root tables that will be parsed.
 		YdfTable[] rootTables;
 		ComplexSampleHandling complexSampleHandling;
-		YdfChildTableControlRecord ctr = new YdfChildTableControlRecord();
+
+		// The control record of the ChildTableStart that opened the current burst. It is only
+		// meaningful while a burst is open, and only an accepted start may replace it. Records of
+		// all other frames stay local to the method that reads them.
+		YdfChildTableControlRecord startCtr = new YdfChildTableControlRecord();
+
 		internal ParserState state = new ParserState();
 		#region Constructors
 
@@ -329,7 +334,7 @@
 				return;
 			}
 
-			ReadChildTableRecord(data);
+			YdfChildTableControlRecord ctr = ReadChildTableRecord(data);
 
 			if( ctr.parentSin != state.currentMasterSample.Structure.Sin ) {
 				state.Reset();
@@ -385,7 +390,7 @@
 				return;
 			}
 
-			ReadChildTableRecord(data);
+			YdfChildTableControlRecord ctr = ReadChildTableRecord(data);
 
 			if( complexSampleHandling != ComplexSampleHandling.Relaxed ) {
 				if( !state.InSample || state.InBurst ) {
@@ -431,8 +436,14 @@
 
 			state.currentBurst = state.currentMasterSample.Bursts.GetBySinOrNull(ctr.sin);
 
-			if( state.currentBurst == null )
+			if( state.currentBurst == null ) {
 				Error(ErrorCode.Ydf_InvalidSample);
+				return;
+			}
+
+			// The burst is open from here on. Its end frame is checked against this record, so a
+			// start that was rejected above must not get this far.
+			startCtr = ctr;
 		}
 
 		void OnChildTableEnd(ByteArrayView data) {
@@ -446,13 +457,11 @@
 				return;
 			}
 
-			// Copies the start record (it is a struct) before ReadChildTableRecord overwrites the
-			// field.
-			YdfChildTableControlRecord startCtr = ctr;
-
-			ReadChildTableRecord(data);
-
-			// This one must match the last ChildTableStart
+			// The end record is kept apart from startCtr. If this frame is rejected, the burst
+			// stays open and the next end frame is still checked against the original start.
+			YdfChildTableControlRecord ctr = ReadChildTableRecord(data);
+
+			// This one must match the ChildTableStart that opened the burst
 			if( ctr.sin != state.currentBurst.Sin ) {
 				Error(ErrorCode.Ydf_OutOfSequenceFrame);
 				return;
@@ -464,7 +473,7 @@
 			}
 
 			// Rejects an end count that disagrees with the samples actually received, unless the
-			// start count was zero.
+			// start that opened the burst gave a count of zero.
 			if( startCtr.sampleCount != 0 && ctr.sampleCount != state.currentBurst.SampleCount ) {
 				Error(ErrorCode.Ydf_OutOfSequenceFrame);
 				return;
@@ -536,12 +545,18 @@
 		/// <summary>
 		/// Little-endian offsets are assumed to be whatever ByteArrayView.Read uses. The layout is
 		/// sin@0, parentSin@2, parentSampleNumber@4, sampleCount@8.
-		/// </summary>
-		void ReadChildTableRecord(ByteArrayView data) {
-			ctr.sin = data.Read<ushort>(0);
-			ctr.parentSin = data.Read<ushort>(2);
-			ctr.parentSampleNumber = data.Read<uint>(4);
-			ctr.sampleCount = data.Read<ushort>(8);
+		/// The record is only returned, never stored, because the frame may still be rejected by
+		/// the caller.
+		/// </summary>
+		YdfChildTableControlRecord ReadChildTableRecord(ByteArrayView data) {
+			YdfChildTableControlRecord record = new YdfChildTableControlRecord();
+
+			record.sin = data.Read<ushort>(0);
+			record.parentSin = data.Read<ushort>(2);
+			record.parentSampleNumber = data.Read<uint>(4);
+			record.sampleCount = data.Read<ushort>(8);
+
+			return record;
 		}
 
 
